After the user confirms the Google Play Services sync, a blocker window covers the UI for a fixed delay. It stays up for the whole delay even when the services report a finished sync well before then, so the player waits for nothing. I'd like an inspector option that hides the blocker as soon as the sync has finished, with a short minimum time so it doesn't flicker. The fixed delay should remain the upper limit. When the option is off, which is the default, the behaviour should stay exactly as it is now.

Today `OnButtonSynchGPS_OK` calls `mGPSManager.LaunchServices()`, activates `mInSynchBlocker_GO` and starts `DelayedDisableGPSSynchBlocker`. That coroutine does only one thing: it yields a `WaitForSeconds(mBlockerGPSSynchDelay)` and then deactivates the blocker. The delay is limited to 1–5 seconds by its `Range` attribute and defaults to 2. The coroutine never looks at the manager. A sync that finishes after a fraction of a second still leaves the whole UI covered for the full delay. This is the gap I want to close.

The manager already exposes the state I need. `IsServiceSynchedOK()` is what `UpdateSynchStatusText` uses to show "Game progress is Saved!". I can poll it from the coroutine and end the wait early. I don't want to check it only once after the delay, because that would change nothing. I also don't want to hang the release on an event from the manager, because no such hook is used here and I shouldn't invent one. A per-frame poll inside the coroutine is cheap, and it stays local to the blocker logic.

The early release is opt-in through a new public bool, `mReleaseBlockerWhenSynched`, which defaults to false. With it off, the coroutine keeps its current path unchanged: the same `WaitForSeconds`, then `SetActive(false)`. Existing scenes keep their timing. This includes scenes that build the component in code with `AddComponent<SynchGPSinGame>()`, which get the field defaults.

The header on `mBlockerGPSSynchDelay` says the blocker exists to stop clicks while the sync runs in a "jittering-way". Releasing it on the very first frame could bring that back. This can happen in the editor in particular, because there the OK branch runs even when `MayConnectGPS()` is false, and the service may already report a finished sync. So I add `mBlockerMinDelay` with a `Range` of 0–5 and a default of 0.5. The blocker never leaves before that time, even when the sync is already done.

With the option on, the coroutine counts elapsed time with `Time.deltaTime` and yields `null` each frame. The loop ends when the elapsed time reaches `mBlockerGPSSynchDelay`, or earlier once the elapsed time is at least `mBlockerMinDelay` and the sync has finished. Scaled delta time matches what `WaitForSeconds` already uses, so the upper limit means the same thing in both modes. I put the sync check in a small private `IsGPSSynchFinished()` next to `MayConnectGPS()`. It guards against a null `mGPSManager`. The OK handler already dereferences the manager without a guard, but the coroutine outlives that call, and a null check costs nothing.

Here is an example with the delay at 2 and the minimum at 0.5, where the manager reports the sync as finished at about 0.8 seconds. Today the blocker disappears at 2 seconds. With the option on, it disappears on the first frame after 0.8 seconds. If the sync is already finished when OK is pressed, the blocker stays for 0.5 seconds instead of 2. If the sync never finishes, it stays the full 2 seconds in both versions. If someone sets the minimum above the delay, say 3 against 2, the minimum never takes effect and the blocker simply stays for the delay. That is the safe outcome. With the option off, every case gives the same 2 seconds as now.

The comment in `OnButtonSynchGPS_OK` says the coroutine hides the blocker after `mBlockerGPSSynchDelay` seconds. With the option on, that is only the upper limit, so I update the comment. The rest of the handler stays the same: the consent flags, the status text, the branch choice and closing `mSynchNow_GO`. `Update` already refreshes the status label while `mTroublesOrSynched_GO` is open, so an early release needs no extra label handling.

A test should pin down four cases, using a manager whose `IsServiceSynchedOK()` can be toggled. With the option off, the blocker stays for the full delay even when the sync finishes at once. With the option on, it is still active just before the minimum delay and hidden shortly after it when the sync has finished. With the option on, a sync that never finishes keeps the blocker until the full delay. Finally, a null manager does not throw and falls back to the full delay.

@@ -24,6 +24,13 @@
     [Range (1f, 5f)]
     public float mBlockerGPSSynchDelay = 2f;
 
+    [Header("Hide the blocker as soon as Google Play Services report a finished synch")]
+    public bool mReleaseBlockerWhenSynched = false;
+
+    [Header("Shortest time the blocker stays, even when the synch finishes earlier")]
+    [Range (0f, 5f)]
+    public float mBlockerMinDelay = 0.5f;
+
     public GameObject mTroublesOrSynched_GO;
     public GameObject mSynchNow_GO;
     public GameObject mNoGPSInfo_GO ;
@@ -109,6 +116,12 @@
         && !mGPSManager.IsServiceInCorrectWorkStatus();
     }
 
+    private bool IsGPSSynchFinished()
+    {
+      // Used only to release the synch blocker early; a missing manager never counts as finished.
+      return mGPSManager != null && mGPSManager.IsServiceSynchedOK();
+    }
+
     //----
 
     public void OnButtonSyncGPS_MENU()
@@ -135,7 +148,24 @@
 
     IEnumerator DelayedDisableGPSSynchBlocker()
     {
-      yield return new WaitForSeconds(mBlockerGPSSynchDelay);
+      if (!mReleaseBlockerWhenSynched)
+      {
+        yield return new WaitForSeconds(mBlockerGPSSynchDelay);
+        mInSynchBlocker_GO.SetActive(false);
+        yield break;
+      }
+
+      // mBlockerGPSSynchDelay stays the upper limit; the blocker leaves earlier only once
+      // mBlockerMinDelay has passed and the synch has finished.
+      float elapsed = 0f;
+      while (elapsed < mBlockerGPSSynchDelay)
+      {
+        if (elapsed >= mBlockerMinDelay && IsGPSSynchFinished())
+          break;
+
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
       mInSynchBlocker_GO.SetActive(false);
     }
 
@@ -159,7 +189,8 @@
         mGPSManager.LaunchServices();
 
         // The blocker covers the UI while the services start. The coroutine hides it after
-        // mBlockerGPSSynchDelay seconds.
+        // mBlockerGPSSynchDelay seconds, or earlier (not before mBlockerMinDelay) when
+        // mReleaseBlockerWhenSynched is set and the synch has finished.
         mInSynchBlocker_GO.SetActive(true);
         StartCoroutine(DelayedDisableGPSSynchBlocker());
       }
